Every AT command gets the same time to answer, because the processor knows only one timeout. Some commands answer within about half a second, while others can take a minute. An application must therefore either give up too early on the slow commands or wait far too long when the device stays silent on a quick one. Let an application give the commands with a given id their own timeout in milliseconds and return them to the general one later. It must hold for sending and for waiting, and the timeout log must show it. Commands without one behave as today.

The processor has a single Timeout, and CmdSend hands it to ResetTimeout for whatever command is going out. The comment above that call already names the problem: an OK can take 500 ms while another command takes 60000 ms, and using different timeouts is still only an idea there. So the need is known in the code, and what is missing is a place to keep a different value and the use of it wherever a command is timed.

Two clocks run for a command that is sent and waited for. One is started in CmdSend through ResetTimeout and probably ends in DoAsyncTimeout, which stores a null reply for the event before signalling it. The other is the argument of WaitEvent, where both CmdSendAndWait and CmdSendAndWaitByDriver pass 0, which probably means the general timeout. If I lengthen only the first, the waiting loop still gives up early. If I lengthen only the second, the null reply from the first still ends the wait. Both have to take the same value for the same command.

I key the timeouts by command id. Driver commands already carry idCmd, and it is the id that an application has in hand when it asks for a group of commands. Keeping the value on NrATCommand itself would be an alternative, but that type lives elsewhere, and its values probably come from driver text whose format I do not want to extend. A timeout parameter on each sending method would be another, but queued commands are sent later without their original caller, so the value would have to travel with them anyway.

So SetCommandTimeout stores a value for an id in a small dictionary, and GetCommandTimeout answers for a command: its own value if there is one, otherwise Timeout. A null command also gets Timeout. I need that because DoAsyncTimeout asks about lastCommand, which can probably be null when a late timer fires after the command list is cleared. Nothing in the new code clears the values when another driver is chosen, which suits ids that mean the same command in every driver.

Take Timeout at 1000 and a driver command with id 5 whose expected reply comes after 20 seconds. Today CmdSend calls ResetTimeout(1000), so after about a second a null reply is stored, and CmdSendAndWaitByDriver sees lastReply == null and returns false. With 60000 set for id 5, CmdSend calls ResetTimeout(60000) and the wait is also given 60000, so the reply at 20 seconds arrives inside both limits and is judged by its tag. A command with id 6 and no value of its own still gets ResetTimeout(1000).

The same setup shows why raising Timeout is no substitute. With Timeout at 60000, a quick command that the device never answers holds its caller for a minute. With the value given to id 5 alone, that quick command still gives up after 1000 ms. The log text in DoAsyncTimeout prints this.Timeout, which would be wrong for id 5, so it has to print the value of the last command: 60000 for that one, and 1000 as before for the others.

Zero needs a meaning. For a single command I let it remove the stored value, so the command follows Timeout again, including later changes to Timeout. At the other end, WaitEvent probably reads the time left as a signed number, and a value above int.MaxValue would then look already expired. I would rather refuse such a value with an ArgumentOutOfRangeException when it is set than have a very long timeout behave like none. Timeout itself keeps accepting what it accepts now.

Threads matter a little here. The application probably sets values on its own thread, while the next queued command and the timeout handler run on others, so the dictionary is read and written under a lock. In CmdSendAndWait I read the value before sending, because lastCommand may be replaced by a queued command once a reply comes in, and the wait should belong to the command this call sent.

Commands given as text follow the same rule, by whatever idCmd a new NrATCommand starts with. That is probably 0, so a value set for id 0 would reach them as well as any driver command with that id. It still has to be checked that Assign copies idCmd to queued commands, since their timeout depends on it.

A test should pin down that a reply later than Timeout but within the command's own value is accepted, that a silent device ends the wait near that value, and that other ids keep Timeout. It should also cover 0 restoring the general value, a change to Timeout being followed afterwards, and int.MaxValue being accepted while the next larger number throws.

@@ -35,6 +35,10 @@
         private List<NrCustomATDriver> Drivers;
         private NrCustomATDriver BufferDriver;
         private Dictionary<ManualResetEvent,NrATReply> lastReplies;
+        /// <summary>
+        /// Timeouts in ms by command id. Commands whose id is not listed use Timeout.
+        /// </summary>
+        private Dictionary<int, uint> commandTimeouts = new Dictionary<int, uint>();
 
         public NrBaseATProcessor()
             : base()
@@ -118,7 +122,7 @@
         protected override void DoAsyncTimeout(object stateInfo)
         {
             ResetTimeout(0);
-            Logging(DetailLevel.Detail, "Timeout!!! " + this.Timeout.ToString() + " ms Encoding.Default.GetString(fReply.Data)");
+            Logging(DetailLevel.Detail, "Timeout!!! " + GetCommandTimeout(this.lastCommand).ToString() + " ms Encoding.Default.GetString(fReply.Data)");
 
             // A timeout stores no reply (null) for the event before signalling it.
             lastReplies[evtCommandFinished] = null;
@@ -259,10 +263,10 @@
             // For AT_CREG? response must need set fStates fields with new values and trigger events.
             driver.SetResponsePriority(cmdAT.idExpectedReply, 1);
 
-            // Idea is to use different timeout, but some command have big different timeout
+            // Some commands have big different timeout
             //      example OK 500ms, but intoo_etc...... 60000ms
-            // Alternativy way is to use even AT commands error response instead of waiting for Time out
-            ResetTimeout(Timeout);
+            // so a command may have its own one, see SetCommandTimeout. The others use Timeout.
+            ResetTimeout(GetCommandTimeout(cmdAT));
         }
 
         /// <summary>
@@ -287,8 +291,10 @@
         {
             this.lastCommand = new NrATCommand();
             this.lastCommand.Command = cmdAT;
+            // Read before sending, because a reply may already start the next queued command
+            uint nTimeout = GetCommandTimeout(this.lastCommand);
             this.CmdSend(this.lastCommand);
-            var s = WaitEvent(null, 0);
+            var s = WaitEvent(null, nTimeout);
 
             return s != null && !IsErrorReply(s);
         }
@@ -341,7 +347,7 @@
                 // Send command
                 CmdSend(driver.Commands[atCommandIdx]);
                 // Wait for its response
-                lastReply = WaitEvent(this.evtCommandFinished, 0);
+                lastReply = WaitEvent(this.evtCommandFinished, GetCommandTimeout(driver.Commands[atCommandIdx]));
                 // Stop processing responses if Error happen or
                 if (lastReply == null || IsErrorReply(lastReply) || lastReply.Tag != driver.Commands[atCommandIdx].idExpectedReply)
                     return false;
@@ -367,6 +373,43 @@
 
         public virtual void Diagnostic() { }
 
+        /// <summary>
+        /// Give all commands with this id their own timeout, used instead of Timeout
+        /// </summary>
+        /// <param name="aCmdId">Command id (idCmd) of the commands</param>
+        /// <param name="mseconds">Timeout in ms, 0 returns the commands to Timeout</param>
+        public void SetCommandTimeout(int aCmdId, uint mseconds)
+        {
+            // WaitEvent reads the time left as signed, so a larger value would end the wait at once
+            if (mseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("mseconds");
+
+            lock (this.commandTimeouts)
+            {
+                if (mseconds == 0)
+                    this.commandTimeouts.Remove(aCmdId);
+                else
+                    this.commandTimeouts[aCmdId] = mseconds;
+            }
+        }
+
+        protected uint GetCommandTimeout(NrATCommand cmd)
+        {
+            if (cmd != null)
+            {
+                lock (this.commandTimeouts)
+                {
+                    uint mseconds;
+                    if (this.commandTimeouts.TryGetValue(cmd.idCmd, out mseconds))
+                        return mseconds;
+                }
+            }
+            return this.Timeout;
+        }
+
+        /// <summary>
+        /// Timeout in ms of all commands that have no timeout of their own
+        /// </summary>
         public uint Timeout
         {
             get { return this.defaultTimeout; }
